Requests on an existing consumer do not consistently say what they change. An upgrade request carries the current usage type but not the current installation type, and a consumer information request carries only the new name, Latin name and address. Whoever handles one must look the rest up. Let both kinds optionally carry every current value beside the requested one, in the JSON and in the generated document. Also let code ask a request which values really change, ignoring blank requests and surrounding spaces. Requests that leave the new values unset must serialize as they do today.

The two request types built on ConsumerSubmitSingle describe a move from one state to another, but they record that move unevenly. UpgradeConnection has OldTypeCustomer and NewTypeCustomer, so the usage type can be read as a before and an after. For the installation type there is only NewInstallationType, although the summary of the class says the request can be about either of them.

UpdateConsumerInformation goes further in the same direction. Its summary speaks of a change to a name, a Latin name or an address, yet the class holds only the requested side: NewName, NewLatinName and NewAddress. A reader of the request, or of the document made from it, sees what the customer wants but not what it replaces. The need is therefore simply missing data, and the usage type pair already shows the shape it should have.

I follow that pair. OldInstallationType goes just before NewInstallationType, and OldName, OldLatinName and OldAddress each go just before their requested counterpart. The JSON keys follow the keys beside them: oldInstType mirrors newInstType, while oName, oLatinName and oAddr mirror nName, nLatinName and nAddr. Mixing the long and the short prefix within one class would only make the payload harder to guess.

The payload is the part I have to be careful with. By default a null string property is written as a key with a null value, so four plain properties would change the JSON of every request that does not know about them. A receiver might tolerate that, but I have no reason to depend on it. Setting NullValueHandling.Ignore on each of the four attributes keeps the key out when the value is null, and it applies to that property only, so the existing keys keep whatever treatment they have now.

That setting covers null and nothing else. If a client sets OldAddress to an empty string, oAddr is written with an empty string, which is a fair record of what the client said. In the other direction, a payload without these keys leaves the properties null when it is read, so older senders keep working.

Each property also gets a MappingResource label, because these values belong in the document as much as in the payload. The existing label for the new Latin name contains two zero-width spaces, which makes its placeholder awkward to type. I leave that label exactly as it is and write the one for the current Latin name without any hidden characters. A template that lacks the new placeholders probably ignores the extra labels, but that behaviour belongs to the document generator and should be checked there.

With both sides present, the next question is which values really differ. Leaving that to each consumer of these classes means every one of them pairs the properties again and decides for itself what a blank means. I would rather answer it once, next to the properties. ConsumerSubmitSingle gets a virtual GetChanges that returns an empty list, and the two request types override it with their own pairs. Any other type deriving from the base compiles as before and reports no changes.

I make it a method and not a property on purpose. A public property would be picked up by the JSON serializer and become part of the payload, unless it were explicitly excluded. It might also be visited by whatever reads the labels. A method avoids both without needing an extra attribute.

The alternative suggested by the code is a reflective version that matches names beginning with Old and New. It would save two short overrides, but it would make the naming of properties carry hidden meaning, and a misspelt name would silently drop out of the result. Explicit calls with nameof are short, and the compiler checks them when a property is renamed.

The comparison itself sits in one protected helper, AddChange. A requested value that is null, empty or only spaces counts as not requested, because someone changing just the address will normally leave the name blank. Both sides are trimmed before they are compared. A blank current value becomes null, and a filled requested value then counts as a change: an unknown starting point is no evidence that nothing changes, and requests from clients that do not send current values should still list what they ask for.

Take an UpgradeConnection with OldTypeCustomer "Residential", NewTypeCustomer "Residential " with a trailing space, and NewInstallationType "20A". At present the object has nowhere to put the current installation type and offers no answer about differences; a caller comparing the two usage types directly would see them as unequal. With OldInstallationType set to "10A", GetChanges returns a single entry whose Field is NewInstallationType, with OldValue "10A" and NewValue "20A". If OldInstallationType is left unset, the same entry comes back with a null OldValue, and oldInstType does not appear in the JSON.

For UpdateConsumerInformation, suppose NewAddress is "Street 12", OldAddress is "Street 7", and both new names are null. The result holds one entry for NewAddress and nothing for the names. The comparison is otherwise ordinal, so a difference in letter case is a change, which is right for a Latin name being corrected. Two Khmer names that differ only by a zero-width space also count as different, since Trim does not remove that character and I do not want to rewrite names quietly. The helper never writes back to the request, so the submitted text is kept as it was entered.

The result type, ConsumerFieldChange, is small and read-only: the name of the requested property and the two trimmed values. I use the property name and not the Khmer label, because a label is display text tied to templates and is a poor key for code. The only extra import is System.Collections.Generic for the list. UpgradeConnection is also the name of enum members for a service type and a dashboard section; those are separate declarations and keep their values.

Tests should pin the serialization first: with the current values unset, neither request type may contain any of the four new keys, and with them set, each must survive a round trip under its key. After that come the comparison rules, namely a blank requested value, equal values with different surrounding spaces, a missing current value, and several changes at once in the order the pairs are declared. One more check on the base class should confirm that GetChanges gives an empty list and not null. It also remains to be confirmed that SubmitSingle does not already use one of the new keys, though that is probably not the case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MelneDor.Domain.OutfaceModels
@@ -13,6 +14,60 @@
         [Newtonsoft.Json.JsonProperty("consCode")]
         [Helpers.MappingResource("លេខគណនីប្រើប្រាស់(ID)")]
         public string ConsumerCode { get; set; }
+
+        /// <summary>
+        /// GetChanges lists the values that the request really changes on the consumer. A request
+        /// without pairs of current and requested values lists nothing. This is a method and not a
+        /// property, so it stays out of the JSON.
+        /// </summary>
+        public virtual IList<ConsumerFieldChange> GetChanges()
+        {
+            return new List<ConsumerFieldChange>();
+        }
+
+        /// <summary>
+        /// AddChange adds one pair to the list when it differs. A blank requested value asks for
+        /// nothing. A blank current value is unknown, so the requested value counts as a change.
+        /// Surrounding spaces are ignored.
+        /// </summary>
+        protected static void AddChange(IList<ConsumerFieldChange> changes, string field, string oldValue, string newValue)
+        {
+            if (string.IsNullOrWhiteSpace(newValue))
+            {
+                return;
+            }
+
+            string requested = newValue.Trim();
+            string current = string.IsNullOrWhiteSpace(oldValue) ? null : oldValue.Trim();
+            if (requested == current)
+            {
+                return;
+            }
+
+            changes.Add(new ConsumerFieldChange(field, current, requested));
+        }
+    }
+    /// <summary>
+    /// ConsumerFieldChange is one value that a request changes on an existing consumer.
+    /// </summary>
+    public class ConsumerFieldChange
+    {
+        public ConsumerFieldChange(string field, string oldValue, string newValue)
+        {
+            Field = field;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Field is the name of the request property that holds the requested value.
+        /// </summary>
+        public string Field { get; }
+        /// <summary>
+        /// OldValue is null when the request does not give the current value.
+        /// </summary>
+        public string OldValue { get; }
+        public string NewValue { get; }
     }
     /// <summary>
     /// UpgradeConnection requests a change of usage type or installation type for an existing
@@ -30,6 +85,13 @@
         [Helpers.MappingResource("ប្រភេទប្រើប្រាស់ថ្មី")]
 
         public string NewTypeCustomer { get; set; }
+        /// <summary>
+        /// OldInstallationType is the current value for NewInstallationType. It is optional and
+        /// left out of the JSON when null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("oldInstType", NullValueHandling = NullValueHandling.Ignore)]
+        [Helpers.MappingResource("កម្លាំងប្រើប្រាស់ចាស់")]
+        public string OldInstallationType { get; set; }
         //used in auto generate document template
         [Newtonsoft.Json.JsonProperty("newInstType")]
         [Helpers.MappingResource("កម្លាំងប្រើប្រាស់ស្នើសុំ")]
@@ -45,6 +107,17 @@
         [Newtonsoft.Json.JsonProperty("phone")]
         [Helpers.MappingResource("លេខទូរស័ព្ទ")]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// GetChanges compares the usage type and the installation type.
+        /// </summary>
+        public override IList<ConsumerFieldChange> GetChanges()
+        {
+            IList<ConsumerFieldChange> changes = base.GetChanges();
+            AddChange(changes, nameof(NewTypeCustomer), OldTypeCustomer, NewTypeCustomer);
+            AddChange(changes, nameof(NewInstallationType), OldInstallationType, NewInstallationType);
+            return changes;
+        }
     }
     /// <summary>
     /// UpdateConsumerInformation requests a change to a consumer's name, Latin name or address,
@@ -52,12 +125,28 @@
     /// </summary>
     public class UpdateConsumerInformation : ConsumerSubmitSingle
     {
+        /// <summary>
+        /// OldName is the current value for NewName. It is optional and left out of the JSON when
+        /// null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("oName", NullValueHandling = NullValueHandling.Ignore)]
+        [Helpers.MappingResource("ឈ្មោះចាស់")]
+
+        public string OldName { get; set; }
         //used in auto generate document template
         [Newtonsoft.Json.JsonProperty("nName")]
         [Helpers.MappingResource("ឈ្មោះថ្មី")]
 
         public string NewName { get; set; }
         /// <summary>
+        /// OldLatinName is the current value for NewLatinName. It is optional and left out of the
+        /// JSON when null. Its label has no zero-width spaces, unlike the one for NewLatinName.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("oLatinName", NullValueHandling = NullValueHandling.Ignore)]
+        [Helpers.MappingResource("ឈ្មោះឡាតាំងចាស់")]
+
+        public string OldLatinName { get; set; }
+        /// <summary>
         /// This label contains two zero-width spaces, so the template placeholder must match it
         /// character for character.
         /// </summary>
@@ -65,6 +154,14 @@
         [Helpers.MappingResource("ឈ្មោះ\u200B\u200Bឡាតាំងថ្មី")]
 
         public string NewLatinName { get; set; }
+        /// <summary>
+        /// OldAddress is the current value for NewAddress. It is optional and left out of the JSON
+        /// when null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("oAddr", NullValueHandling = NullValueHandling.Ignore)]
+        [Helpers.MappingResource("អាសយដ្ឋានចាស់")]
+
+        public string OldAddress { get; set; }
         [Newtonsoft.Json.JsonProperty("nAddr")]
         [Helpers.MappingResource("អាសយដ្ឋានថ្មី")]
 
@@ -81,6 +178,18 @@
         [Helpers.MappingResource("មូលហេតុ")]
 
         public string Reason { get; set; }
+
+        /// <summary>
+        /// GetChanges compares the name, the Latin name and the address.
+        /// </summary>
+        public override IList<ConsumerFieldChange> GetChanges()
+        {
+            IList<ConsumerFieldChange> changes = base.GetChanges();
+            AddChange(changes, nameof(NewName), OldName, NewName);
+            AddChange(changes, nameof(NewLatinName), OldLatinName, NewLatinName);
+            AddChange(changes, nameof(NewAddress), OldAddress, NewAddress);
+            return changes;
+        }
     }
     /// <summary>
     /// SingleMVNewConnectionOwnTranformer requests a new connection on the customer's own
